An item in the modified-file list changes state silently. When a file is selected or deselected for overwrite, or renamed, nothing records it, so it is hard to work out afterwards why a file was or was not overwritten. A rename is worse: bindings do not refresh, so the list can show a stale name without any hint. Please make item creation, renames, selection changes and repeated selection assignments traceable, with a warning for a rename while something is subscribed to the item. Tracing must be off by default, be switchable under the class's full name, and leave values and notifications as they are.

The item holds two pieces of state that decide what happens to a file: its name and its selection. Both setters store the new value and say nothing about it. The constructor is just as quiet: it copies the file name and the config flag into the object and returns. Once a run is over, there is no way to tell from this class which files were selected, in what order, or whether a name moved along the way.

The name matters more than it seems. The backup executor builds its path from the item's Name, and takes a different route when IsConfigFile is true. The comment above the Name setter already admits that no PropertyChanged is raised, so bindings to Name or DisplayName do not refresh. A rename can therefore leave the screen on one file while later work uses another. That mismatch is the case I most want to surface.

Raising PropertyChanged from the Name setter would address the stale display directly, but it changes what subscribers receive, and the need here is diagnostics. I leave the notification behaviour alone and report the situation instead. If the property has subscribers at the moment of a real rename, the record is a warning; without subscribers it is plain information. The test is only whether anyone is subscribed, not what they are bound to, so the warning can fire for a listener that cares about IsSelected alone. I accept that, because the wording states what is certain: bindings to the name are not refreshed.

For the mechanism I use a TraceSource from System.Diagnostics, named after the class's full name. It needs no new dependency, its level is off until the host raises it, and it can be enabled on its own, without turning on unrelated output. Plain Trace.WriteLine would reach the default listeners straight away and offer no per-class switch. Each kind of record gets its own numeric id, so a reader can filter on the number and not on the message text.

The selection setter needs two levels. It raises PropertyChanged even when the value is unchanged, and that stays. Recording every assignment at the same level would bury the real decisions under repeats, so a true change goes out as information and a repeated value as verbose. The repeat is still worth having, since it explains a notification that seems to have no cause. I write the record after the field is assigned and before the notification, so if a subscriber flips the value back, the two records appear in the order the changes happened.

Take an unselected item named "web.config" with the config flag set. Today, assigning true to IsSelected stores true, raises the event and leaves no trace. With the source set to Information, the same assignment also emits event 4, "File 'web.config' (config file: True) selected for overwrite." Assigning true once more raises the event again, as it does now, and emits event 5 only if the level is Verbose. Renaming the item to "app.config" with a handler attached stores the name as before, and now emits warning 3 carrying both names.

In the constructor I record the raw name and the flag, but not DisplayName. That property is derived from the name, and evaluating it during construction could bring a path-parsing failure into a place that only copies values today. A null name does no harm in the messages, as formatting renders it as an empty string between the quotes. Assigning the same name again is not a rename and produces no record. The cost with tracing off is a comparison and a small argument array per assignment, which is negligible for values set by a person or once per file.

Tests should attach a listener to a source with the class's full name, or otherwise check the observable side. They should pin down that IsSelected still notifies on every assignment, repeats included, that Name still notifies on none, and that the stored values match what was assigned. With a listener in place, the severity and id for a rename with and without a subscriber are the most valuable assertions.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 
 namespace Acme.DataModel.Model
@@ -8,12 +9,24 @@
     /// </summary>
     public class ModifiedFileItem : INotifyPropertyChanged
     {
+        private const int CreatedEventId = 1;
+        private const int RenamedEventId = 2;
+        private const int RenamedWhileObservedEventId = 3;
+        private const int SelectionChangedEventId = 4;
+        private const int SelectionRepeatedEventId = 5;
+
+        // Off by default. The host can switch it on under the full name of this class.
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(ModifiedFileItem).FullName);
+
         private string _name;
         private bool _isSelected;
         public ModifiedFileItem(string fileName, bool isConfigFile)
         {
             _name = fileName;
             IsConfigFile = isConfigFile;
+            // DisplayName is left out on purpose: it parses the path, which may fail.
+            _traceSource.TraceEvent(TraceEventType.Verbose, CreatedEventId,
+                "Modified file item created for '{0}' (config file: {1}).", fileName, isConfigFile);
         }
 
         /// <summary>
@@ -26,10 +39,25 @@
                 return _name;
             }
             // The setter raises no PropertyChanged, so bindings to Name or DisplayName do not
-            // refresh.
+            // refresh. A rename while there are subscribers is therefore traced as a warning.
             set
             {
+                var oldName = _name;
                 _name = value;
+                if (oldName != value)
+                {
+                    if (PropertyChanged != null)
+                    {
+                        _traceSource.TraceEvent(TraceEventType.Warning, RenamedWhileObservedEventId,
+                            "File '{0}' renamed to '{1}' while PropertyChanged has subscribers; bindings to the name are not refreshed.",
+                            oldName, value);
+                    }
+                    else
+                    {
+                        _traceSource.TraceEvent(TraceEventType.Information, RenamedEventId,
+                            "File '{0}' renamed to '{1}'.", oldName, value);
+                    }
+                }
             }
         }
 
@@ -62,7 +90,19 @@
             set
             {
                 // Raises PropertyChanged even when the value is unchanged.
+                var wasSelected = _isSelected;
                 _isSelected = value;
+                if (wasSelected != value)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Information, SelectionChangedEventId,
+                        "File '{0}' (config file: {1}) {2} for overwrite.",
+                        _name, IsConfigFile, value ? "selected" : "deselected");
+                }
+                else
+                {
+                    _traceSource.TraceEvent(TraceEventType.Verbose, SelectionRepeatedEventId,
+                        "IsSelected of file '{0}' set to {1} again; PropertyChanged is raised anyway.", _name, value);
+                }
                 OnPropertyChanged("IsSelected");
             }
         }
